The block map reader accepts malformed sections without complaint. An undefined compression byte is quietly treated as uncompressed, so compressed data ends up parsed as entries. A negative entry byte count produces an empty map. The last entry may run past the declared size, and an over-long directory entry id only fails later, during lookup. If parsing throws, the underlying file reader stays at a position inside the section. Corrupt or truncated block maps should be rejected as invalid data with a message that says what is wrong, and the file position should be restored in every case.

ReadSection parses the block map lazily. It remembers the file position, seeks past the common section header, and reads a GUID, a version, a bit count and a compression byte. After that the layout depends on the compression byte. Uncompressed sections carry an Int32 entry byte count that is passed directly to ReadBlockMapEntries. Compressed sections carry four reserved bytes and an Int32 compressed size, and the entries are read from a decompressed reader. At the end the method sets SectionHasBeenRead and seeks back to the saved position.

The first weakness is the compression byte. If Enum.IsDefined rejects it, the code falls back to CompressionMethod.None, as its own comment says. That is the most dangerous of the possible choices. The bytes that follow in a compressed layout are four reserved bytes and then a size, and the uncompressed branch reads those reserved bytes as the entry byte count. Whatever number that gives, the loop then reads BlockMapEntry records out of what is really a size field followed by compressed data. The result is garbage entries, or an exception from somewhere deep in BlockMapEntry. Either way the real problem, an unknown method, is hidden. Because the layout after this byte depends completely on it, the only safe answer is to stop with an InvalidDataException that names the byte value.

The second weakness is the size fields. blockMapEntrySize and compressedSize are read with a bare ReadInt32. A negative entry byte count, for example -1, makes the condition currentPosition < numberOfBytesToRead false on the first pass, because 0 < -1 is false. The section is then marked read with an empty entry list, and any later lookup returns null as if the file had simply had no blocks. A count bigger than what is left in the file only fails when BlockMapEntry hits the end of the stream. I plan to read both sizes through one small helper. It rejects negative values and values larger than the bytes left in the underlying stream, and its message names the field. Using the same check on both branches keeps the two layouts consistent. FileReader is already seeked freely here, so BaseStream.Length and Position can be used to compute the remaining bytes.

The third weakness is in ReadBlockMapEntries. The loop reads whole entries until the consumed count reaches the limit, and the comment openly says the last entry may end past numberOfBytesToRead. Suppose the declared count is 100 and each entry happens to take 40 bytes. Today the loop reads entries ending at 40, 80 and 120, accepts all three, and the third one was built from bytes that belong to something else. With the new lines the third iteration computes a current position of 120, finds it past 100, and throws "Block map entry 2 ends at offset 120, past the 100 bytes of the block map." A declared size that does not match whole entries means the header is wrong, so an accepted overrun only hides that.

The same loop has a quieter hazard. If a BlockMapEntry ever consumed zero bytes, for instance when the entry has a block count of zero and reads nothing after the header in some variant, currentPosition would never advance and the while loop would never end. I want each iteration to compare the new position with the previous one and throw if there was no progress. This costs almost nothing and turns a possible hang into an error message.

The fourth point is the directory entry id. GetBlockMapEntry compares only item.DirectoryEntryId.Length bytes against the 16-byte GUID array, and its comment warns that a longer id makes ByteArraysAreEqual throw an ArgumentException. That exception shows up during a lookup from SftFile, far from the data that caused it, and it does not mention the block map. The length is known as soon as each entry is parsed, so I check it there and reject ids longer than 16 bytes as invalid data. After that the lookup comment has to change. The comparison can no longer run past the GUID, and Find still returns null when no entry matches.

Fifth, failure handling. Today an exception anywhere in the parse skips the final Seek, so the shared FileReader stays somewhere inside the block map. Other sections are read through the same reader, so they would then start from an arbitrary offset unless they seek first. The decompressed reader is also left open if entry parsing throws. I considered wrapping the existing body in a try/finally. That would re-indent every line of the method even though most of them do not change. Instead, ReadSection keeps the early return, saves the position, calls a new private method that holds the parse, and restores the position in a finally block. The parse body keeps its current indentation, and the trailing Seek moves out of it. SectionHasBeenRead is still set at the very end of the parse, so a failed read is still retried on the next access, as the existing comment promises. The decompressed reader moves into a using block, which closes it on success just as the explicit Close did and on failure as well.

Sixth, partial state. ReadBlockMapEntries currently assigns the field to a new list before reading anything. A read that throws halfway leaves a partly filled list in the field. The getters call ReadSection again first, so nobody normally sees that list, but building the entries in a local list and assigning it only when the loop finishes is cleaner and costs nothing. The unused bytesRead accumulation stays as it is. It is not part of this task.

I thought about keeping the lenient fallback for unknown compression and only logging it, and I rejected that. Nothing in this class logs, and silently misreading data is the behaviour I want to remove. I also thought about clamping a bad entry count to the bytes that remain. That would still produce a map built from the wrong bytes, so an exception is the honest result. InvalidDataException is in System.IO, which the file already imports, so no new using directive is needed.

Callers notice the change only with malformed input. SftFile builds a BlockMapHeader from its reader and calls GetBlockMapEntry with directory entries. For a well-formed file the entries, the lookup results, the values of every public property and the final stream position are the same as today. For malformed files, accesses that used to succeed with wrong or empty data now throw InvalidDataException. That is the point of the task, so I state it in the class summary.

Some edge cases to think through. A declared entry byte count of exactly zero still gives an empty list without error, because 0 is neither negative nor beyond the remaining bytes, and the loop does not run. An entry that ends exactly at the declared count is accepted, because the overrun check uses a strict greater-than. For the compressed branch, the limit passed to ReadBlockMapEntries is still the decompressed stream's length, so the overrun check applies to the decompressed bytes. compressedSize is checked against what is left of the file before decompression starts.

Another example: a compression byte whose value the enum does not define, say 255, if that is not one of its members. Today it becomes None. The next four bytes, which are the reserved bytes, are read as blockMapEntrySize, and the parse continues from there. With the change the read stops at once with "Block map header has unknown compression method 255." The reader is then seeked back to where the caller left it.

Tests should cover these cases: a well-formed uncompressed section and a well-formed compressed section still give the same entries and leave the stream position unchanged; an undefined compression byte, a negative size and a size beyond the end of the file each throw InvalidDataException; a declared count that cuts an entry in half throws and names the offset; an entry with a 17-byte directory id throws during the read instead of during lookup. After each failure the reader's position should equal what it was before the property access, and a second access should try the parse again and not return a cached partial result.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Block map section that is parsed lazily. Every public getter calls ReadSection first, so the
 	/// fields are filled on first access. Later calls return the cached values.
+	/// A section whose compression method is unknown, or whose sizes or entries do not fit the
+	/// declared byte counts, is rejected with an InvalidDataException. The file position is
+	/// restored whether or not the read succeeds.
 	/// </summary>
 	public class BlockMapHeader :HeaderMetadataSection
 	{
@@ -63,8 +66,9 @@
 			ReadSection();
 			
 			// Only the first DirectoryEntryId.Length bytes of the directory entry's GUID are
-			// compared. An id longer than 16 bytes makes ByteArraysAreEqual throw. Find returns
-			// null when no entry matches.
+			// compared. Entries with an id longer than 16 bytes are rejected while the section is
+			// read, so the comparison never runs past the GUID. Find returns null when no entry
+			// matches.
 			return blockMapEntries.Find(item => ByteArraysAreEqual(item.DirectoryEntryId, mapEntry.ID.ToByteArray(), item.DirectoryEntryId.Length));
 		}
 		
@@ -75,6 +79,17 @@
 			}
 
 			long filePos = FileReader.BaseStream.Position;
+			try {
+				ReadSectionContents();
+			}
+			finally {
+				// The caller's position is restored even when the section turns out to be corrupt.
+				FileReader.BaseStream.Seek(filePos, SeekOrigin.Begin);
+			}
+		}
+
+		private void ReadSectionContents()
+		{
 			FileReader.BaseStream.Seek(base.StartPositionInFile + CommonSectionHeader.HeaderSize, SeekOrigin.Begin);
 			
 			byte[] guidBytes = FileReader.ReadBytes(16);
@@ -84,35 +99,32 @@
 			numberOfBits = FileReader.ReadByte();
 
 			byte valType = FileReader.ReadByte();
-			// A compression byte that the enum does not define is treated as None, so the entries
-			// are then read as uncompressed.
-			if (Enum.IsDefined(typeof(CompressionMethod), (int)valType)) {
-				compressionType = (CompressionMethod)valType;
-			}
-			else {
-				compressionType = CompressionMethod.None;
-			}
+			// The layout that follows depends on the compression byte, so a value that the enum
+			// does not define cannot be read safely.
+			if (!Enum.IsDefined(typeof(CompressionMethod), (int)valType)) {
+				throw new InvalidDataException("Block map header has unknown compression method " + valType + ".");
+			}
+			compressionType = (CompressionMethod)valType;
 			
 			// The uncompressed layout stores the entry byte count directly. The compressed layout
-			// has 4 reserved bytes and then the compressed size.
+			// has 4 reserved bytes and then the compressed size. Both sizes must be non-negative
+			// and fit in the bytes left in the file.
 			if( compressionType == CompressionMethod.None ) {
-				blockMapEntrySize = FileReader.ReadInt32();
+				blockMapEntrySize = ReadSize(FileReader, "entry byte count");
 				ReadBlockMapEntries(FileReader, blockMapEntrySize);
 			}
 			else {
 				reserved = FileReader.ReadBytes(4);
-				compressedSize = FileReader.ReadInt32();
-				
-				BinaryReader decompressedReader = Compression.GetDecompressedReader(FileReader, compressedSize, compressionType);
-				ReadBlockMapEntries(decompressedReader, decompressedReader.BaseStream.Length);
-				decompressedReader.Close();
+				compressedSize = ReadSize(FileReader, "compressed size");
+				
+				using (BinaryReader decompressedReader = Compression.GetDecompressedReader(FileReader, compressedSize, compressionType)) {
+					ReadBlockMapEntries(decompressedReader, decompressedReader.BaseStream.Length);
+				}
 			}
 			
 			// Set only after the entries are parsed, so a read that throws is retried on the next
 			// access.
 			base.SectionHasBeenRead = true;
-			
-			FileReader.BaseStream.Seek(filePos, SeekOrigin.Begin);
 		}
 
 		private static bool ByteArraysAreEqual(Byte[] left, Byte[] right, int numElements)
@@ -134,23 +146,55 @@
 			return true;
 		}
 
+		private static int ReadSize(BinaryReader reader, string fieldName)
+		{
+			int size = reader.ReadInt32();
+			if (size < 0) {
+				throw new InvalidDataException("Block map " + fieldName + " is negative (" + size + ").");
+			}
+			
+			long bytesLeft = reader.BaseStream.Length - reader.BaseStream.Position;
+			if (size > bytesLeft) {
+				throw new InvalidDataException("Block map " + fieldName + " " + size + " exceeds the " + bytesLeft + " bytes left in the file.");
+			}
+			
+			return size;
+		}
+
 		private void ReadBlockMapEntries(BinaryReader reader, long numberOfBytesToRead)
 		{
 			long startingOffset = reader.BaseStream.Position;
 			
-			blockMapEntries = new System.Collections.Generic.List<BlockMapEntry>();
+			List<BlockMapEntry> entries = new List<BlockMapEntry>();
 			long currentPosition = 0;
 			int bytesRead = 0;
 
-			// Whole entries are read until the consumed byte count reaches the limit, so the last
-			// entry may end past numberOfBytesToRead.
+			// Whole entries are read until the consumed byte count reaches the limit. An entry that
+			// consumes no bytes, ends past numberOfBytesToRead or carries an id longer than a GUID
+			// means the section is corrupt.
 			while (currentPosition < numberOfBytesToRead) {
 				BlockMapEntry newEntry = new BlockMapEntry(reader);
-				blockMapEntries.Add(newEntry);
+				long previousPosition = currentPosition;
+				currentPosition = reader.BaseStream.Position - startingOffset;
+				
+				if (currentPosition <= previousPosition) {
+					throw new InvalidDataException("Block map entry " + entries.Count + " at offset " + previousPosition + " consumed no bytes.");
+				}
+				
+				if (currentPosition > numberOfBytesToRead) {
+					throw new InvalidDataException("Block map entry " + entries.Count + " ends at offset " + currentPosition + ", past the " + numberOfBytesToRead + " bytes of the block map.");
+				}
+				
+				if (newEntry.DirectoryEntryId.Length > 16) {
+					throw new InvalidDataException("Block map entry " + entries.Count + " has a directory entry id of " + newEntry.DirectoryEntryId.Length + " bytes, longer than a GUID.");
+				}
+				
+				entries.Add(newEntry);
 				bytesRead += newEntry.DataBlockCount;
-				currentPosition = reader.BaseStream.Position - startingOffset;
-			}
-
+			}
+
+			// Assigned only once every entry is valid, so a failed read leaves no partial list.
+			blockMapEntries = entries;
 		}
 	}
 }
